Reading column metadata from a reader's schema table is fragile across data providers. Every unnamed column, such as a computed expression, gets the same placeholder name "[Column1]", because the ordinal is not known yet when the name is chosen. ColumnSize, ColumnOrdinal and the boolean flags are unboxed directly, so a provider that reports them as Int16, Int64, Decimal, numbers or strings makes construction throw. Unnamed columns should get placeholder names that follow their own ordinal. Numbers and flags should be accepted in any reasonable representation, and anything unreadable should fall back to 0 or false, as absent columns already do.

The schema-row constructor does its work in two stages. First it chains to the (name, type) constructor, passing ColumnName and DataType as read by getInfo. Then it fills the remaining fields from the same row. The chained constructor replaces an empty name with string.Format("[Column{0}]", _columnOrdinal + 1). At that moment _columnOrdinal is still its default of zero, because the schema constructor's body has not run yet. So every column without a name comes out as "[Column1]", whatever its position. Providers commonly leave ColumnName empty for expressions. A query that selects two aggregates without aliases therefore yields two columns with the same name, and callers that look columns up by name get confused.

The second weakness is how the values are taken out of the row. ColumnSize and ColumnOrdinal are cast with (int) straight from the object that getInfo returns. That is an unboxing, and it only succeeds if the boxed value is exactly Int32. The flags are unboxed to bool in the same way. NumericPrecision and NumericScale already go through Convert.ChangeType, so a boxed value of another numeric type, such as Int16, is accepted for these. The same tolerance is missing for the other numbers and for the flags. A provider that reports ColumnSize as Int64, or AllowDBNull as a 0/1 integer, makes the constructor throw InvalidCastException. That takes down the whole column list for the reader, even though the value could easily be read.

For the naming problem, the obvious idea is a constructor overload that takes the ordinal, so the placeholder could use it. That clashes with the existing Column(string, Type, int size) signature. I also do not want to change what direct callers of Column(string) or Column(string, Type) get. Instead I compute the name for the schema path before chaining. A static getName reads ColumnName the same way as now, with the (string) cast kept so a non-string value still fails as before. When the name is null or empty, it builds the placeholder from the row's own ColumnOrdinal plus one. The chained constructor then receives a non-empty name and its own fallback does not fire for schema rows. Static helpers are allowed in a constructor initializer, so this fits the existing chaining style.

For the numbers, I could simply wrap ColumnSize and ColumnOrdinal in Convert.ChangeType like precision and scale. But ChangeType throws OverflowException for an Int64 above int.MaxValue. Some providers report very large sizes for long or unbounded columns. It also throws FormatException for a non-numeric string. So I write one helper, getInt, and route all four numbers through it. It returns an Int32 unchanged. Otherwise it converts to double with the invariant culture. It clamps anything at or beyond the int range to int.MaxValue or int.MinValue, maps NaN to 0, and then uses Convert.ToInt32 so a fractional value rounds as ChangeType did before. A conversion that fails with FormatException, InvalidCastException or OverflowException yields 0. That is the same default an absent or DBNull column already gets.

Going through double does not lose anything that matters. Every integer in the int range is exact in a double. Values beyond that range are clamped anyway, so precision loss there is irrelevant. Decimal converts to double without overflow. Strings parse through Convert.ToDouble with the invariant culture, so "12" works regardless of the thread culture. DateTime and char are not convertible to double and land in the InvalidCastException branch.

For the flags I write getBool. A bool is returned as is. A string is first tried as "true"/"false" through bool.TryParse, which ignores case and surrounding whitespace. Failing that, it is tried as a number, and any non-zero number counts as true. Anything else, including strings like "YES", counts as false. Other values go through Convert.ToBoolean with the invariant culture, which maps numeric types to non-zero-is-true. Values that cannot be converted raise InvalidCastException, which turns into false. I deliberately do not guess at more string spellings. True/false and numbers are what providers actually emit, and a wider vocabulary would be invention.

Both helpers ask getInfo for the value with a null default and treat null as "nothing there". This keeps getInfo's existing contract. The first listed column that exists wins, and DBNull stops the search at once. The IsKey call therefore still tries IsKeyColumn only when the table has no IsKey column at all. The comment above that line stays true, and I leave it as is.

Here is an example. Take a schema row with ColumnName empty, ColumnOrdinal boxed as Int32 2, DataType Int32, ColumnSize boxed as Int64 4, and AllowDBNull boxed as Int16 1. Today the name is "[Column1]", and the constructor then throws InvalidCastException at the ColumnSize unboxing. With the new helpers the name is "[Column3]", Size is 4, ColumnOrdinal is 2 and AllowNull is true.

A second example is a row whose ColumnSize is the Int64 value 4294967295 and whose NumericPrecision is the Int16 value 255. Today the first throws on unboxing. The second would have worked through ChangeType and given 255. Afterwards Size is int.MaxValue (2147483647) and NumericPrecision is still 255. A well-behaved provider that boxes everything as Int32 and bool sees no difference at all, because getInt and getBool return those values untouched.

The behaviour does change for callers in one respect. Schema rows that used to make the constructor throw now produce a column with converted or defaulted values. The columns collection builds one Column per schema row in a loop, so a single odd row no longer aborts reading the reader's metadata. That is the point of the request, and the task says so explicitly. Missing DataType still throws ArgumentNullException from the chained constructor, since no useful type can be made up. A non-Type value in DataType still fails at the cast.

Several edges need care. A negative ColumnOrdinal would give a placeholder like "[Column0]". That is odd but harmless, and providers report ordinals from zero. An ordinal of int.MaxValue would wrap when one is added. I leave the arithmetic unchecked like the existing format call, because no real schema gets there. Direct callers of Column(string) with an empty name still get "[Column1]", because they provide no ordinal. That path is unchanged.

Besides the constructor, a few other places need touching. The constructor's summary must now mention the ordinal-based placeholder and the fallback for unreadable values. The comment about precision and scale being the only converted values becomes false and is replaced with one that describes the shared conversion and the clamping. The file header, which says the row is read with fallbacks, gains a sentence about convertible representations and unnamed columns. The helpers need System.Globalization for CultureInfo and NumberStyles, so that import is added.

Tests should pin down several things. Two unnamed rows with ordinals 0 and 1 should come out as "[Column1]" and "[Column2]". ColumnSize given as Int16, Int64, Decimal and the string "8" should all read as 8. An Int64 above int.MaxValue should clamp. A non-numeric string should give 0. AllowDBNull given as 1, 0, "True", "false", "1" and "maybe" should give true, false, true, false, true and false. IsKey DBNull together with IsKeyColumn true should still give false. A plain Int32/bool schema row should produce exactly the values it does today.

@@ -2,10 +2,13 @@
  * Describes one result-set column as fixed metadata: name, CLR type, size, nullability, key,
  * unique, read-only, auto-increment and long flags, numeric precision and scale, and ordinal. The
  * values come either from constructor arguments or from one row of a reader's schema table, which
- * getInfo reads with fallbacks. Every other member only returns the stored fields.
+ * getInfo reads with fallbacks. Numbers and flags from a schema row are accepted in any convertible
+ * representation, and an unnamed schema column is named after its own ordinal. Every other member
+ * only returns the stored fields.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SolreNia.Data 
 {
@@ -77,26 +80,26 @@
 		}
 		/// <summary>
 		/// Reads one row of IDataReader.GetSchemaTable(). Name and type go through the chained
-		/// constructor first. The rest is then filled from the same row, with false or 0 for
-		/// columns that are absent or DBNull.
-		/// </summary>
-		public Column( DataRow schema ) : this( (string)getInfo( schema, null, "ColumnName" ), (Type)getInfo( schema, null, "DataType" ) ) 
-		{
-			_size = (int)getInfo( schema, 0, "ColumnSize" );
-			_columnOrdinal = (int)getInfo( schema, 0, "ColumnOrdinal" );
-			_allowNull = (bool)getInfo( schema, false, "AllowDBNull" );
+		/// constructor first; an empty name is replaced by a placeholder numbered after the row's
+		/// own ColumnOrdinal. The rest is then filled from the same row, with false or 0 for
+		/// columns that are absent, DBNull or hold a value that cannot be read as the wanted type.
+		/// </summary>
+		public Column( DataRow schema ) : this( getName( schema ), (Type)getInfo( schema, null, "DataType" ) ) 
+		{
+			// All numbers go through getInt, so a provider may box them as Int16, Int64, Decimal
+			// or a numeric string. Values beyond the range of int are clamped to it.
+			_size = getInt( schema, "ColumnSize" );
+			_columnOrdinal = getInt( schema, "ColumnOrdinal" );
+			_allowNull = getBool( schema, "AllowDBNull" );
 			// Tries IsKey first, and IsKeyColumn only when the table has no IsKey column at all.
 			// An IsKey value of DBNull yields false without looking further.
-			_isKey = (bool)getInfo( schema, false, "IsKey", "IsKeyColumn" );
-			_isUnique = (bool)getInfo( schema, false, "IsUnique" );
-			_isReadOnly = (bool)getInfo( schema, false, "IsReadOnly" );
-			_isAutoIncrement = (bool)getInfo( schema, false, "IsAutoIncrement" );
-			_isLong = (bool)getInfo( schema, false, "IsLong" );
-			// Precision and scale go through Convert.ChangeType, so a boxed value of another
-			// numeric type is accepted. ColumnSize and ColumnOrdinal above are unboxed straight to
-			// int and must already be Int32.
-			_numericPrecision = (int)Convert.ChangeType( getInfo( schema, 0, "NumericPrecision" ), typeof(int) );
-			_numericScale = (int)Convert.ChangeType( getInfo( schema, 0, "NumericScale" ), typeof(int) );
+			_isKey = getBool( schema, "IsKey", "IsKeyColumn" );
+			_isUnique = getBool( schema, "IsUnique" );
+			_isReadOnly = getBool( schema, "IsReadOnly" );
+			_isAutoIncrement = getBool( schema, "IsAutoIncrement" );
+			_isLong = getBool( schema, "IsLong" );
+			_numericPrecision = getInt( schema, "NumericPrecision" );
+			_numericScale = getInt( schema, "NumericScale" );
 		}
 		#endregion
 		#region properties
@@ -123,6 +126,19 @@
 
 		#region read schema
 		/// <summary>
+		/// Name for a schema row. A null or empty ColumnName becomes a placeholder numbered after
+		/// the row's ColumnOrdinal, counted from one, so unnamed columns stay distinct.
+		/// </summary>
+		static string getName( DataRow schema ) 
+		{
+			string name = (string)getInfo( schema, null, "ColumnName" );
+			if( string.IsNullOrEmpty( name ) ) 
+			{
+				name = string.Format( "[Column{0}]", ( getInt( schema, "ColumnOrdinal" ) + 1 ) );
+			}
+			return name;
+		}
+		/// <summary>
 		/// Returns the value of the first listed column that exists in the row. A missing column
 		/// makes the DataRow indexer throw ArgumentException, which is caught so the next name is
 		/// tried. An existing column holding null or DBNull returns def at once. If none of the
@@ -147,6 +163,93 @@
 			}
 			return def;
 		}
+		/// <summary>
+		/// Reads a whole number from the first listed column that exists, accepting any boxed
+		/// numeric type or numeric string. Values outside the range of int are clamped to it; a
+		/// missing, DBNull or unreadable value gives 0.
+		/// </summary>
+		static int getInt( DataRow schema, params string[] columns ) 
+		{
+			object o = getInfo( schema, null, columns );
+			if( o == null ) 
+			{
+				return 0;
+			}
+			if( o is int ) 
+			{
+				return (int)o;
+			}
+			double value;
+			try 
+			{
+				value = Convert.ToDouble( o, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException ) 
+			{
+				return 0;
+			}
+			catch( InvalidCastException ) 
+			{
+				return 0;
+			}
+			catch( OverflowException ) 
+			{
+				return 0;
+			}
+			if( double.IsNaN( value ) ) 
+			{
+				return 0;
+			}
+			if( value >= int.MaxValue ) 
+			{
+				return int.MaxValue;
+			}
+			if( value <= int.MinValue ) 
+			{
+				return int.MinValue;
+			}
+			return Convert.ToInt32( value );
+		}
+		/// <summary>
+		/// Reads a flag from the first listed column that exists. Besides bool it accepts numbers,
+		/// where anything but zero is true, and the strings true or false in any case or a
+		/// numeric string; a missing, DBNull or unreadable value gives false.
+		/// </summary>
+		static bool getBool( DataRow schema, params string[] columns ) 
+		{
+			object o = getInfo( schema, null, columns );
+			if( o == null ) 
+			{
+				return false;
+			}
+			if( o is bool ) 
+			{
+				return (bool)o;
+			}
+			string s = o as string;
+			if( s != null ) 
+			{
+				bool flag;
+				if( bool.TryParse( s, out flag ) ) 
+				{
+					return flag;
+				}
+				double number;
+				if( double.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) 
+				{
+					return number != 0;
+				}
+				return false;
+			}
+			try 
+			{
+				return Convert.ToBoolean( o, CultureInfo.InvariantCulture );
+			}
+			catch( InvalidCastException ) 
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 }
